Give each entity a single voice for its spoken responses. Today the selection, move, attack and hurt lines each start without regard to what the entity is already saying, so quick clicks or an order given mid-sentence make one unit talk over itself. An entity should speak one of these lines at a time. Hurt outranks attack confirmations, which outrank move confirmations, which outrank selection. A more urgent line cuts off a lesser one; an equal or lesser one is dropped, not queued, except that new damage always restarts the hurt cry. Impact, death and animation-triggered sounds should behave as they do now.

The four spoken responses, selection, move confirmation, attack confirmation and the hurt cry, all end in a plain call to PlayAudio with their library. PlayAudio decides whether the library may sound, and if so registers it with SFXAudioManager and hands it to SetUpAudiosource. At no point does it ask whether the entity is already in the middle of a sentence. Any line that passes the checks starts at once, alongside whatever is still running.

The class has no means of noticing this either. SetUpAudiosource writes the result of PlayWithEffects into the one audiosource field, and its own comment says earlier sources are not tracked once a new sound starts. That field serves everything that goes through PlayAudio, so a sound that is not speech would displace a spoken line in it. Asking audiosource whether the unit is talking would therefore give the wrong answer as soon as something else had played.

Take a unit whose move library is allowed to play, and two move orders given half a second apart, with a clip that lasts two seconds. Under the present lines both calls set play to true, both register, and the second source overwrites the first in audiosource while the first keeps sounding. For about a second and a half the unit says two things at once. With the new lines the first call stores its source in voiceSource with MoveConfirm. The second finds IsSpeaking true, compares MoveConfirm with MoveConfirm, and returns before anything is registered or started.

The second example is an attack order given while the move line is still running. Today that is again two overlapping voices. In the new code AttackConfirm is greater than MoveConfirm, so the running source is stopped and the attack line takes its place. With the two reversed, the move line is the lesser one and is dropped. An attack order probably raises both events close together when the unit has to walk to its target, and the ranking leaves the player hearing the attack line whichever event arrives first.

I considered making the rule part of PlayAudio itself, which would need no second route. That is too broad. AnimatorController calls PlayAudio with libraries of its own, and PlaySimlish for emotion sounds, and neither call says how urgent its sound is. Dropping some of those would alter timing that animations probably depend on. So PlayAudio keeps its signature and its outcome, and only the four responses go through the new PlayVoice.

Another tempting route is to call StopSFX before every line, since the comment beside AddNewSFX says this is how hurt and death cut sounds off. It takes an entity, though, not a particular sound, so it would probably silence an impact along with the speech. It would also let a selection click cut off a hurt cry, which is the wrong way round. Stopping only voiceSource touches nothing but the line being replaced.

The order of checks inside PlayVoice matters. A library can be refused because it is null, because the renderer is hidden, or because its delay mode does not allow it at that moment. If the running line were stopped first and the new one then refused, the unit would fall silent for no reason. That is why I split the decision out of PlayAudio into CanPlay, which only answers the question, and put the registering and starting into StartSound. PlayVoice asks CanPlay before it looks at the current line.

Hurt needs one exception to the rule that an equal line is dropped. A second hit in the middle of a cry should produce a fresh cry, since the comment on registration already describes hurt as something that cuts earlier sound off. Without the exception, whether the second cry played would depend on how quickly StopSFX takes effect. With it, a Hurt line always gets through, and if the old source is still running PlayVoice stops it directly.

Death stays on PlayAudio. The selection, move and attack handlers all test entity.IsAlive before they speak, so none of them can start over a death sound, and tracking it would add a rank that nothing is ever compared against. Every spoken line still goes through AddNewSFX by way of StartSound, so whatever cuts sounds off on death can find these lines just as it finds them now.

IsSpeaking has to cope with sources that outlive their line. I do not assume what PlayWithEffects does with a source once the clip ends; it may be destroyed or go back to a pool. Unity's null comparison covers a destroyed one, and isPlaying covers one that has merely finished. The parent comparison covers a source that has since been given to another entity. It relies on SetUpAudiosource attaching each new source to this transform, which I take to happen right after its null check.

If PlayWithEffects returns null, audiosource is null and so is voiceSource, which IsSpeaking reads as silence. The next line then plays normally, so a failed start cannot leave the unit mute. A looping clip in one of these libraries would be a real problem, because it would block equal and lesser lines for as long as it ran. That would be odd content for a confirmation, but the assets should be checked for it.

Dropped lines are not queued. A confirmation answers a click, and one heard two seconds late would seem to answer something else. The cost is that a move order given during an attack line gets no spoken reply. I accept that, because the order itself does not pass through here and only the acknowledgement is lost. EntitySelected is public, so any outside caller of it gets the same rule and may now hear nothing while the unit is busy.

The comment in SetUpAudiosource has to change as well. It says earlier sources are not tracked once a new sound starts, and that stops being true for spoken lines. The new wording separates the latest source of any kind from the spoken one that PlayVoice keeps. The comment about StopSFX moves with the registration call, as it still describes what that call is for.

A play mode test should pin the ranking with clips long enough to overlap. Two quick move orders should leave one playing source, an attack order during a move line should stop the first and start the second, and a selection during a hurt cry should start nothing. Two hits in a row should restart the cry. One more case should have a refused library arrive during a running line and confirm that the line carries on, and another should play an impact in between and check that the voice is still recognised as busy.

@@ -68,6 +68,21 @@
     /// </summary>
     private AudioSource audiosource;
 
+    /// <summary>
+    /// Spoken lines from least to most urgent. A line gives way to a more urgent one
+    /// </summary>
+    private enum VoicePriority { Selected, MoveConfirm, AttackConfirm, Hurt }
+
+    /// <summary>
+    /// The source of the last spoken line, kept apart from audiosource so other sounds do not replace it
+    /// </summary>
+    private AudioSource voiceSource;
+
+    /// <summary>
+    /// How urgent the line in voiceSource is
+    /// </summary>
+    private VoicePriority voicePriority;
+
     private void Awake () {
         entity = GetComponent<Entity>();
 
@@ -80,6 +95,46 @@
     }
 
     public void PlayAudio(AudioLibrary lib, string _additionalParam = "")
+    {
+        if (CanPlay(lib, _additionalParam)) { StartSound(lib); }
+    }
+
+    /// <summary>
+    /// Plays a spoken line, cutting off a less urgent one. The line is dropped if the entity is
+    /// already speaking one that is at least as urgent
+    /// </summary>
+    private void PlayVoice(AudioLibrary _lib, VoicePriority _priority)
+    {
+        // Checked first, so a line that would stay silent never cuts off one that is being heard.
+        if (CanPlay(_lib) == false) { return; }
+
+        if (IsSpeaking())
+        {
+            // New damage always restarts the hurt cry. Other lines are dropped rather than queued,
+            // because a late confirmation would seem to answer a different click.
+            if (_priority <= voicePriority && _priority != VoicePriority.Hurt) { return; }
+
+            voiceSource.Stop();
+        }
+
+        StartSound(_lib);
+        voiceSource = audiosource;
+        voicePriority = _priority;
+    }
+
+    /// <summary>
+    /// Whether the last spoken line is still being heard from this entity
+    /// </summary>
+    private bool IsSpeaking()
+    {
+        // A finished source may be destroyed or reused elsewhere, so its parent is checked too.
+        return voiceSource != null && voiceSource.isPlaying && voiceSource.transform.parent == this.transform;
+    }
+
+    /// <summary>
+    /// Whether the library is allowed to sound right now. Starts nothing itself
+    /// </summary>
+    private bool CanPlay(AudioLibrary lib, string _additionalParam = "")
     {
         bool play = false;
 
@@ -133,24 +188,26 @@
                     }
                 }
             }
-
-            if (play)
-            {
-                if (SFXAudioManager.Instance != null)
-                {
-                    // Registering with SFXAudioManager is what lets StopSFX cut this sound off
-                    // later on hurt or death.
-                    SFXAudioManager.Instance.AddNewSFX(entity, lib);
-                }
-                SetUpAudiosource(lib, entity.transform.position);
-            }
-        }
+        }
+
+        return play;
+    }
+
+    private void StartSound(AudioLibrary _lib)
+    {
+        if (SFXAudioManager.Instance != null)
+        {
+            // Registering with SFXAudioManager is what lets StopSFX cut this sound off
+            // later on hurt or death.
+            SFXAudioManager.Instance.AddNewSFX(entity, _lib);
+        }
+        SetUpAudiosource(_lib, entity.transform.position);
     }
 
     private void SetUpAudiosource(AudioLibrary _audLib, Vector3 _worldPosition)
     {
-        // Keeps only the most recent source. Earlier sources are not tracked once a new sound
-        // starts.
+        // Keeps only the most recent source of any kind. Of the earlier ones, only the last spoken
+        // line is still tracked, in voiceSource.
         audiosource = _audLib.PlayWithEffects(_worldPosition);
         if (audiosource != null)
         {
@@ -168,7 +225,7 @@
     {
         if (this.unitSelectedLibrary != null && entity.IsAlive)
         {
-            PlayAudio(this.unitSelectedLibrary);
+            PlayVoice(this.unitSelectedLibrary, VoicePriority.Selected);
         }
     }
 
@@ -207,7 +264,7 @@
 
             if (this.unitHurtLibrary != null)
             {
-                PlayAudio(this.unitHurtLibrary);
+                PlayVoice(this.unitHurtLibrary, VoicePriority.Hurt);
             }
         }
     }
@@ -244,7 +301,7 @@
     {
         if (this.unitMoveConfirmLibrary != null && entity.IsAlive)
         {
-            PlayAudio(this.unitMoveConfirmLibrary);
+            PlayVoice(this.unitMoveConfirmLibrary, VoicePriority.MoveConfirm);
         }
     }
 
@@ -255,7 +312,7 @@
     {
         if (this.unitAttackConfirmLibrary != null && entity.IsAlive)
         {
-            PlayAudio(this.unitAttackConfirmLibrary);
+            PlayVoice(this.unitAttackConfirmLibrary, VoicePriority.AttackConfirm);
         }
     }
 
